The browser's search only matches the typed text as one literal phrase. "copper sword" finds nothing for a name like "Copper Shortsword", and word order matters. Narrowing results to one mod also means leaving the keyboard for the mod dropdown.

Searches should also list names that contain every typed word, in any order. These results should rank after the current exact-id, prefix and substring matches. Words beginning with "@" should narrow the grid to mods whose name contains them, with "@terraria" meaning vanilla. Tab counts should follow those words the way they follow the dropdown. Browsers without a mod filter should treat "@" as plain text.

Each frame, DrawSearchGrid hands the raw `_search.Text` to `Index.Filter`, together with the cached predicate from CurrentFits. Filter trims the query and tries it as an exact id. It then makes two passes over the names. The first keeps names where `IndexOf(query)` is 0, and the second keeps names where it is greater than 0. The whole query is a single needle. A multi-word search succeeds only when those words sit side by side, in that order, with exactly that spacing.

Take a name "Copper Shortsword" and the query "copper sword". `IndexOf("copper sword")` returns -1, so both passes reject it, and "shortsword copper" fares no better. For a grid of thousands of ids, where users half-remember names, this is the biggest gap in the search.

The second gap is the mod filter. LoadSources already records each id's mod in `_sources`, and WithMod narrows by the dropdown row. Typing a mod name into the search does nothing useful, though. "@cal sword" is looked for literally, almost no name contains it, and the grid shows "0" of the noun. Because `_sources` and Source already exist, a search-side mod narrowing costs little.

For multi-word matching, I keep the existing ranking and add a third pass rather than replacing the first two. The exact id stays first. Names starting with the whole query come next, then names containing it later. Only then come names that lack the whole phrase but hold every whitespace-separated word somewhere, checked case-insensitively with the same OrdinalIgnoreCase comparison. I considered simply switching to all-words matching in place of the phrase passes. That would mix phrase hits with scattered-word hits and lose the property that typing a fuller name pulls the closest matches to the top. The third pass requires `at < 0`, so an id already taken by the phrase passes is never added again. It also skips `exact`, like the others.

The third pass only runs when the query has more than one word. For a single word, "contains every word" is the same test as "contains the query", and the first two passes already cover it. A small static helper in IdIndex, ContainsAll, tests every word against a name. Empty names never match because a trimmed non-empty query always yields at least one word, and IndexOf of a non-empty word in "" is -1.

With "copper sword" under the new code, "Copper Shortsword" fails the first two passes and passes the third, so it appears after any name that literally contains "copper sword". A single-word query like "12" gives the same result as today: the exact id 12, then prefix matches, then substring matches, in the same order. When a sort order is chosen, Filter still sorts the whole list by it with ties broken by id, so the ranking only shows with the ID sort. That is true today as well.

For "@" words I want the tags to act like the mod dropdown, as a narrowing of the predicate rather than part of the text match. The narrowing has to live in GridBrowser, since only GridBrowser knows `_sources`. IdIndex stays ignorant of mods. The tags are split off right after `Widgets.Field` runs, so they reflect this frame's text, and before the toolbar and tabs draw. The result is kept in a new `_tags` field and the rest of the query goes to Filter.

Splitting happens only when `_mods` is non-empty and the text contains '@'. Otherwise the text passes through untouched. That matters for browsers whose ModOf returns null for every id, which is probably the buff browser. There "@" must remain ordinary text. Without any modded ids, Source would have nothing to compare anyway.

Only words starting with '@' count as tags, so "foo@bar" stays a name word. A bare "@", which is what the user sees while starting to type a tag, is dropped from the query but narrows nothing. The grid therefore doesn't flash empty. When tags are split off, the remaining words are rejoined with single spaces. Filter splits on whitespace for the third pass anyway, so only the phrase passes see the collapsed spacing.

Several tags combine as "any of". Each id has at most one mod, so "all of" would almost always give nothing, while "@alpha @beta" reading as either mod is useful. The tags combine with the dropdown selection as "and", the same way the dropdown already combines with the category predicate. Vanilla ids have a null source. For them the tag is compared against the dropdown's row-1 label, `_mods[1].Label`, which LoadSources always fills with "Terraria" whenever `_mods` is non-empty. Tags only exist in that case, so the lookup is safe, and "@terr" finds vanilla exactly as the dropdown's Terraria row does.

Caching is the delicate part. IdIndex.Filter compares `fits` by reference, and CurrentFits hands back the same delegate while `_fitsKey` is unchanged. The key therefore has to grow a Tags element. Otherwise changing "@cal" to "@thor" would keep the old delegate, and since the query handed to Filter stays the same, Filter would return early with the old results. With the key as (Category, Subcategory, Mod, Tags), tuple equality compares the strings by value. An unchanged search keeps returning the cached delegate, and Filter keeps returning early.

With no tags, WithTags returns the predicate it was given. Row 0 of WithMod then returns that same instance, so CurrentFits yields `category.Fits` itself, as it does today.

The tab tooltips use CountOf, which goes through WithMod and so picks up the tags. That matches the intent that tags behave like the dropdown. It needs `_countsKey` to include the tags as well, or a count cached under one tag would survive into another. The starting key (-1, -1, "") still forces the first fill because no Version is -1. Counts keep ignoring the name part of the query, as they do now.

A test through the reflection-based Grid helper, which reads `Index.Ids`, should pin down several cases. "copper sword" should list a name holding both words, after a literal phrase match if one exists, and the reversed word order should give the same set. A single word should give an unchanged list. "@" plus part of a mod's name should leave only that mod's ids, and "@terraria" only vanilla ones. In a browser with no modded ids, "@x" should still be searched as text.

@@ -3,9 +3,11 @@
  * behaviour to subclasses. Each frame DrawSearchGrid lays out the search field, a toolbar with mod
  * and sort dropdowns, and category and subcategory tabs. It then has the index filter and sort the
  * ids and draws only the visible slots. The selection lives in the index fields _category,
- * _subcategory, _mod and _sort, which are turned into a cached predicate so that IdIndex.Filter
- * can return early when nothing changed. IdIndex loads names once, lists ids with non-empty names,
- * and ranks matches as exact id, then name prefix, then substring.
+ * _subcategory, _mod and _sort, plus any "@" words in the search (_tags), which narrow ids to
+ * mods whose name contains them; all but the sort are turned into a cached predicate so that
+ * IdIndex.Filter can return early when nothing changed. IdIndex loads names once, lists ids with
+ * non-empty names, and ranks matches as exact id, then name prefix, then substring, then names
+ * holding every word of a multi-word query in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -81,13 +83,18 @@
     /// instance is what lets IdIndex.Filter's reference comparison skip refiltering.
     /// </summary>
     private Func<int, bool>? _fits;
-    private (int Category, int Subcategory, int Mod) _fitsKey;
-    /// <summary>
-    /// Per-tab counts for tooltips, valid only for the Version and mod in _countsKey; the starting
-    /// (-1, -1) forces the first fill.
+    private (int Category, int Subcategory, int Mod, string Tags) _fitsKey;
+    /// <summary>
+    /// The "@" words of the current search, without their "@" and joined by spaces; "" when there
+    /// are none or the browser has no mod filter. Set each frame before the tabs draw.
+    /// </summary>
+    private string _tags = "";
+    /// <summary>
+    /// Per-tab counts for tooltips, valid only for the Version, mod and tags in _countsKey; the
+    /// starting Version of -1 forces the first fill.
     /// </summary>
     private readonly Dictionary<BrowserCategory, int> _counts = new();
-    private (int Version, int Mod) _countsKey = (-1, -1);
+    private (int Version, int Mod, string Tags) _countsKey = (-1, -1, "");
 
     private Menu _menu;
     /// <summary>
@@ -161,6 +168,9 @@
         LoadSources();
 
         Widgets.Field(_search, new Rectangle(body.X, top, body.Width, 36));
+        // The "@" words come off before the tabs draw, so their counts and the grid agree; the
+        // rest of the query is what names are searched for.
+        (_tags, string query) = SplitTags(_search.Text);
 
         int toolbarY = top + 42;
         // Each step returns the y where the next row begins.
@@ -168,7 +178,7 @@
         int gridY = DrawCategories(body, tabsY);
 
         // Called every frame; with unchanged arguments Filter returns at once.
-        Index.Filter(_search.Text, CurrentFits(), _sorts[_sort].Order);
+        Index.Filter(query, CurrentFits(), _sorts[_sort].Order);
         if (_search.Text != _lastQuery)
         {
             _lastQuery = _search.Text;
@@ -221,20 +231,59 @@
     /// </summary>
     private string? Source(int id) => id < _sources!.Length ? _sources[id] : null;
 
+    /// <summary>
+    /// Splits a search into its "@" words and the rest, both joined by single spaces. Browsers
+    /// without a mod filter keep the text whole, so "@" stays ordinary text there; a bare "@" is
+    /// dropped from the query but narrows nothing.
+    /// </summary>
+    private (string Tags, string Query) SplitTags(string text)
+    {
+        if (_mods.Length == 0 || text.IndexOf('@') < 0) return ("", text);
+        var tags = new List<string>();
+        var words = new List<string>();
+        foreach (string word in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (word[0] != '@') words.Add(word);
+            else if (word.Length > 1) tags.Add(word.Substring(1));
+        }
+        return (string.Join(" ", tags), string.Join(" ", words));
+    }
+
+    /// <summary>
+    /// Keeps ids whose mod name contains any of the "@" tags, ignoring case; with no tags the
+    /// predicate passes through unchanged.
+    /// </summary>
+    private Func<int, bool> WithTags(Func<int, bool> fits)
+    {
+        if (_tags.Length == 0) return fits;
+        string[] tags = _tags.Split(' ');
+        // Vanilla ids answer to row 1's label, so "@terr" finds them as the dropdown does.
+        string vanilla = _mods[1].Label;
+        return id =>
+        {
+            string source = Source(id) ?? vanilla;
+            foreach (string tag in tags)
+                if (source.IndexOf(tag, StringComparison.OrdinalIgnoreCase) >= 0) return fits(id);
+            return false;
+        };
+    }
+
     private Func<int, bool> WithMod(Func<int, bool> fits)
     {
-        // Row 0 (All mods) passes the category predicate through unchanged.
-        if (_mod == 0) return fits;
+        // The "@" tags apply first; with none this is the category predicate itself.
+        var tagged = WithTags(fits);
+        // Row 0 (All mods) passes it through unchanged.
+        if (_mod == 0) return tagged;
         string? source = _mods[_mod].Mod;
         // On the Terraria row source is null, so only ids with no recorded mod pass.
-        return id => Source(id) == source && fits(id);
+        return id => Source(id) == source && tagged(id);
     }
 
     private Func<int, bool> CurrentFits()
     {
-        if (_fits != null && _fitsKey == (_category, _subcategory, _mod)) return _fits;
-
-        _fitsKey = (_category, _subcategory, _mod);
+        if (_fits != null && _fitsKey == (_category, _subcategory, _mod, _tags)) return _fits;
+
+        _fitsKey = (_category, _subcategory, _mod, _tags);
         var subs = _subTabs[_category];
         // With subcategories, _subcategory indexes the strip including its prepended All tab;
         // otherwise the main category's own predicate is used.
@@ -244,8 +293,9 @@
 
     private int CountOf(BrowserCategory tab)
     {
-        // A Refresh bumps Version and a mod pick changes the key; either one discards every count.
-        if (_countsKey != (Index.Version, _mod)) { _counts.Clear(); _countsKey = (Index.Version, _mod); }
+        // A Refresh bumps Version, and a mod pick or new "@" tags change the key; any of them
+        // discards every count.
+        if (_countsKey != (Index.Version, _mod, _tags)) { _counts.Clear(); _countsKey = (Index.Version, _mod, _tags); }
         // Count walks every id, so each tab is counted once per key, and only when its tooltip
         // first shows.
         if (!_counts.TryGetValue(tab, out int n)) _counts[tab] = n = Index.Count(WithMod(tab.Fits));
@@ -467,6 +517,16 @@
         return total;
     }
 
+    /// <summary>
+    /// Whether every word appears somewhere in the name, ignoring case and order.
+    /// </summary>
+    private static bool ContainsAll(string name, string[] words)
+    {
+        foreach (string word in words)
+            if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+        return true;
+    }
+
     /// <summary>Forces the next <see cref="Filter"/> to run again; <see cref="Version"/> lets callers drop their
     /// own caches, which nothing else watches.</summary>
     public void Refresh()
@@ -498,7 +558,8 @@
     private Comparison<int>? _lastOrder;
 
     /// <summary>Populates <see cref="Ids"/>: a numeric query matches the id exactly, then prefixes, then
-    /// substrings. A deterministic sort is what keeps the grid still between one keystroke and the next.</summary>
+    /// substrings, then, for a query of several words, names holding every word in any order. A deterministic
+    /// sort is what keeps the grid still between one keystroke and the next.</summary>
     public void Filter(string query, Func<int, bool> fits, Comparison<int>? order)
     {
         query = query.Trim();
@@ -523,14 +584,20 @@
             // containing "12".
             if (int.TryParse(query, out int exact) && exact > 0 && exact < names.Length && names[exact].Length > 0 && fits(exact))
                 Ids.Add(exact);
-            // The first pass takes names starting with the query and the second takes names
-            // containing it later, so no id is added twice; skipping exact avoids repeating the
-            // exact match, and empty names never match.
-            foreach (bool prefix in new[] { true, false })
+            // Several words also match names holding each of them, in any order and apart; a single
+            // word is already covered by the first two passes.
+            string[] words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            int passes = words.Length > 1 ? 3 : 2;
+            // The first pass takes names starting with the whole query, the second takes names
+            // containing it later and the third takes names lacking it but holding every word, so no
+            // id is added twice; skipping exact avoids repeating the exact match, and empty names
+            // never match.
+            for (int pass = 0; pass < passes; pass++)
                 for (int id = 1; id < names.Length; id++)
                 {
                     int at = names[id].IndexOf(query, StringComparison.OrdinalIgnoreCase);
-                    if ((prefix ? at == 0 : at > 0) && id != exact && fits(id)) Ids.Add(id);
+                    bool match = pass == 0 ? at == 0 : pass == 1 ? at > 0 : at < 0 && ContainsAll(names[id], words);
+                    if (match && id != exact && fits(id)) Ids.Add(id);
                 }
         }
 
